The game-complete screen makes the player sit through about 16 seconds of staged reveals before the OK button appears, and nothing can shorten it. Let a tap during the reveal jump straight to the finished screen, without that tap also pressing OK.

The reveal is a single DOTween sequence built in setAnimation and held only in the local variable seq, so nothing can reach it once the method returns. The timeline comment adds up to 16 seconds, 11 of which are the plain waits up to the rank fade plus the later ones of 2 seconds each. The OK button only becomes active in enableOkButton, at the very end. A player who has already read the numbers has no way forward until then.

I keep the sequence in a field and let Update finish it. Jumping to the end with Complete(true) fits better than raising the time scale, because every fade, scale and move lands on the end value it already has, and no final state is written down twice. The true argument matters: a plain Complete() skips callbacks inside a sequence, and the button is shown by such a callback. enableOkButton is also the natural place to clear the field, since it runs both when the reveal plays out and when it is skipped. After that Update returns at once and never touches a finished tween.

The delicate part is the tap itself. If I react to the press, the button can become active in time for the UI to take that same press, and the release would then count as a click on OK. So I act on the release. I also require that the press began while this screen was up, because the airport UI instantiates it at runtime, possibly from a tap whose release would otherwise skip the reveal immediately. If the plane model can be dragged to rotate, letting go of a drag will probably skip too; that is harmless but worth checking on a device.

Take a tap released 3 seconds in. Today it does nothing, and the button still arrives at about 16 seconds. With the change the title is at y 290, the name, info, rank and bonus are fully faded in, and the button is active right away. With no tap the timing stays at 16 seconds. A test should pin down both paths, that a release without a preceding press changes nothing, and that the skipping tap does not leave the screen. Existing tests that call Ok() directly are unaffected, since that method does not depend on the sequence.

@@ -143,8 +143,10 @@
         // Timeline: 1s wait, title fade and scale over 0.5s, 2s wait, title moves to y 290 over
         // 1s, 1s wait, name fade 1s, 1s wait, info fade 1s, 2s wait, rank fade and scale over
         // 0.5s, 2s wait, bonus fade 1s, 2s wait. The buttons appear at about 16 seconds; Join
-        // steps run alongside the step before them and add no time.
+        // steps run alongside the step before them and add no time. A tap before then jumps to
+        // the end, see Update.
         Sequence seq = DOTween.Sequence();
+        introSequence = seq;
 
         seq.AppendInterval(1.0f)
 
@@ -193,6 +195,24 @@
     void enableOkButton()
     {
         buttonOk.gameObject.SetActive(true);
+        introSequence = null;
+    }
+
+    // Set only while the reveal is playing.
+    Sequence introSequence;
+    bool tapStarted;
+
+    // Skips on release, not on press, so that the same tap cannot also click the OK button.
+    void Update()
+    {
+        if (introSequence == null)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            tapStarted = true;
+        else if (Input.GetMouseButtonUp(0) && tapStarted)
+            // true also runs the callbacks, which show the touch image and the OK button.
+            introSequence.Complete(true);
     }
     
     public void Ok()
